Handlers registered with the shared module uninitializer can never be withdrawn. A component that frees its resources early, or is torn down before the AppDomain goes away, still has its callback run at unload or process exit. That callback may then touch state that no longer exists. The delegate and its target also stay reachable for the life of the domain. Callers need a way to undo a registration through `RemoveHandler`. Removal must keep the newest-first order of the remaining handlers. It must also be safe if it happens while the unload pass is running.

Today the class offers one way in and no way out. `AddHandler` takes the shared lock, prepares the delegate and pushes it onto the `Stack` that the class derives from. `SingletonDomainUnload` later takes the same lock and walks the stack with its enumerator, newest first, calling each handler. Nothing else ever touches the stack. Once a callback is pushed it runs on `DomainUnload` or `ProcessExit`. A caller elsewhere registers a handler built from `FreeHealthLogic`, and it has no way to cancel that if it cleans up sooner.

What I want is a removal method on the same instance, guarded by the same lock. It should tell the caller whether anything was removed. A bool return suits this, because removing something that was never registered is not an error worth throwing for.

`Stack` has no remove-by-value, so I have to rebuild. Under the lock I take `ToArray()`, which yields the items newest first. I find the handler with `Array.IndexOf`, which compares with `Object.Equals`. For delegates that means the same target and method. So a fresh `new EventHandler(FreeHealthLogic)` built on the same instance matches the one that was pushed, and callers do not have to keep the original delegate around. If there is a match, I clear the stack and push the survivors back from the end of the array toward the front. That restores the original push order minus one entry. Searching from the newest end means that if a delegate was registered twice, only the most recent registration goes. This mirrors how a stack is normally unwound.

A concrete case: push A, then B, then C. `ToArray()` gives C, B, A. Today the unload pass runs C, B, A, and there is nothing a caller can do about B. With the new method, removing B finds index 1. The rebuild pushes A from index 2 and then C from index 0, skipping B, so the stack again has C on top. The pass then runs C and A. Removing a D that was never registered gives index -1. The stack is left untouched and the method returns false.

The awkward case is removal during the unload pass itself. `Monitor` is re-entrant. A handler running inside `SingletonDomainUnload` that calls the new method on the same thread would acquire the lock at once. Clearing and pushing would bump the stack's version, and the running enumerator would then throw on its next `MoveNext`. The comment already in that loop says a throw ends the loop and skips every handler still below. So a careless removal from within a handler would silently cancel the rest of shutdown. I guard against this with a private `unloading` flag. The pass sets it true just inside its enumeration `try`, after the enumerator is created, and resets it in the matching `finally`. The removal method checks the flag under the lock and returns false while it is set. During the pass that is the honest answer, because that handler is either already running or about to.

I considered blocking removal for good once the first pass starts, instead of only during it. I decided against that. The comment in the constructor says both events share one delegate, and each event that fires triggers a full pass. Between two such passes, removal is as legitimate as at any other time. Another option was a snapshot of the stack taken for each pass, which would make mid-pass removal safe in general. But that changes how the pass enumerates, and it would also change the `AddHandler`-during-pass case that exists today. I keep the scope to the new operation.

The new method follows the file's existing shape: `[SecuritySafeCritical]`, the double `PrepareConstrainedRegions` call, and `Monitor.Enter` with `ref lockTaken` released in `finally` only when the lock was taken. The header comment gains a mention of removal, and its sentence about which operations share the lock has to include removal too. `AddHandler`, the static constructor, the event wiring and the order of the unload pass are otherwise unchanged. The existing caller compiles and behaves as before.

A test should pin down several things. Removing the middle of three handlers leaves the other two running in newest-first order. A second, freshly constructed delegate over the same method and target is found and removed. Removing an unknown handler returns false and leaves every handler running. With a duplicate registration, removal takes out only one copy. A handler that tries to remove another handler during the pass gets false, and every remaining handler still runs.

@@ -1,9 +1,9 @@
 /*
  * Runs registered EventHandler callbacks when the current AppDomain unloads or the process exits.
- * Callers register on the single shared instance through AddHandler. That instance subscribes
- * itself to both AppDomain events when the static constructor builds it. Registration and the
- * unload pass take the same lock. Handlers run newest first, because a Stack enumerates from its
- * most recently pushed item.
+ * Callers register on the single shared instance through AddHandler and can withdraw a
+ * registration through RemoveHandler. That instance subscribes itself to both AppDomain events
+ * when the static constructor builds it. Registration, removal and the unload pass take the same
+ * lock. Handlers run newest first, because a Stack enumerates from its most recently pushed item.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Set while SingletonDomainUnload walks the stack, so a handler that removes a registration
+        /// on the same thread cannot change the stack under the running enumerator.
+        /// </summary>
+        private bool unloading;
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             bool lockTaken = false;
@@ -40,6 +46,40 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the most recent registration equal to the given handler, keeping the order of the
+        /// rest. Returns false if no such registration exists or an unload pass is running.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler) {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!this.unloading) {
+                    // ToArray lists the newest item first, so the first match is the latest push.
+                    object[] handlers = this.ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    if (index >= 0) {
+                        this.Clear();
+                        for (int i = handlers.Length - 1; i >= 0; i--) {
+                            if (i != index) {
+                                this.Push(handlers[i]);
+                            }
+                        }
+                        removed = true;
+                    }
+                }
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -67,6 +107,7 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 IEnumerator enumerator = this.GetEnumerator();
                 try {
+                    this.unloading = true;
                     // If a handler throws, the loop ends, the lock is released and any handlers
                     // below it on the stack do not run.
                     while (enumerator.MoveNext()) {
@@ -74,6 +115,7 @@
                         eventHandler(source, arguments);
                     }
                 } finally {
+                    this.unloading = false;
                     (enumerator as IDisposable)?.Dispose();
                 }
             } finally {
